In the protection dialog, someone who mistypes the confirmation password hears nothing until they press OK. Then a message box appears, both boxes are emptied, and both entries must be typed again. Show the mismatch while the boxes are being filled, next to the confirmation entry, so that one wrong character can be corrected on the spot. Someone who is partway through a correct confirmation should not be told they are wrong, and there should be no hint when protection is off. What OK accepts, and what it does on a mismatch, must stay as it is.

The dialog compares the two entries in exactly one place, `btnOk_Click`. There an ordinal `string.Equals` decides, and a mismatch leads to a warning box followed by `ClearText`. The comment above the test spells out the cost: the dialog stays open and both boxes are emptied. Nothing earlier tells the user that anything is wrong.

The missing piece is easy to locate. `Password_TextChanged` runs on every keystroke in either box, so the form already has the right moment, but all it does there is call `EnableOkButton`. The two texts are available at that point and are simply not compared with each other.

Take a password of "Tiger7" confirmed as "tiger7". Today the user types all six characters, presses OK, reads the warning, and finds both boxes empty. With a live check the very first "t" is already not how "Tiger7" begins, so the hint appears after one character. A single backspace then repairs it and the first entry is untouched.

A plain equality test on each keystroke would be the shortest way to do this, but it would be irritating. With "harbour" in the first box, the correct partial entries "h", "ha" and "har" all differ from it, so the hint would be on during every flawless confirmation and go away only at the last letter. A warning that is usually wrong is one people learn to ignore.

So I use two standards. While the confirmation box itself is changing, an entry that is so far a correct beginning of the password passes, which is an ordinal `StartsWith`. Once the user leaves that box, the entry is presumably finished and the full comparison applies. For "harbour", typing "harb" shows nothing, tabbing away at that point shows the hint, and coming back to type "our" passes through correct beginnings to the full match, so it clears. Typing "harbu" shows it at the fifth character.

The first box always gets the strict standard. If someone goes back and changes "harbour" to "harbours" after confirming it, the confirmation really is out of date, and saying so at once is useful. I can tell the cases apart from `sender` in `Password_TextChanged`. That is simpler than asking which control has focus, and it also works when a test sets the text without showing the form.

An empty confirmation never counts as a mismatch. The user has probably not reached that box yet, and a hint there would nag about something not attempted. It also gives the right outcome after `ClearText`. Its comment says that setting the text raises `TextChanged` on each box, so by the time both are empty the hint has been worked out again from an empty confirmation and is gone.

Turning protection off needs care too. `IsProtected` disables both boxes, and a hint beside a box that cannot be edited would be pointless. I refresh the hint in that setter, right after the two `Enabled` assignments, and treat a disabled confirmation box as having no mismatch. Turning the flag on again reapplies the full comparison to whatever the boxes hold. Putting this in the setter covers any code that assigns the property, not just one event handler.

For display I choose `ErrorProvider` over another label. A label would need its own localised text and a position in a layout that comes from resources, whereas the provider puts an icon on an existing control and shows a tooltip. The wording already exists as `Resources.Message_Password_DoNotMatch`, the same string the message box uses, so no new translation is needed. I turn blinking off, because the hint can come and go as the user types and flashing would only distract.

By default the icon sits outside the right edge of the control. I don't want to assume there is free space there on a form whose bounds are loaded from resources, so a negative padding of 20 pulls the icon inside the box. The price is that a very long entry could run underneath it. The entry is probably masked, so little is lost, but it deserves a look on the real form in each language.

The message box call passes `Utility.GetMessageBoxOptions()`, which probably exists to support right-to-left cultures, so the icon should follow reading direction as well. When the form loads I set the provider's `RightToLeft` from the form's. If the form is mirrored, Windows already flips the child coordinates, and asking the provider to swap sides as well would put the icon back at the wrong end, so that case is excluded.

The comparison used by OK should exist only once, or the hint and the button could drift apart. I move it into `EntriesMatch`, with the same ordinal arguments, and call it from both places. OK therefore accepts and rejects the same pairs as before, and the message box and the emptying that follow a mismatch are left alone. I also considered disabling OK while the hint is showing, but that would change when the button can be pressed and would take the existing warning out of reach, so `EnableOkButton` is still called exactly as it is.

The summary view creates this dialog in a `using` block and reads `IsCancel`, `ProtectionType`, `ProtectionHash` and `IsProtected` afterwards. None of those gets a new meaning, so that code needs no change. The provider is created in the form's `components` container, which should release it together with the form. Still to be confirmed is that `Dispose` disposes that container, as is usual for a form.

A test can build the form for `ProtectionType.ReadOnly`, set the texts, and read the provider's error for the confirmation box. It should pin down that "harbour" with "harb" gives no error while typing and does give one after leaving, that "harbour" with "harbu" gives one at once, that a difference of letter case counts, and that an empty confirmation never does. It should also check that changing the first box after a match brings the hint up, and that setting `IsProtected` to false takes it away. The side on which the icon appears is better checked by eye, once left-to-right and once right-to-left.

@@ -2,7 +2,10 @@
  * Dialog for choosing a protection level (none, read-only or read-write) and typing a password
  * twice. Each radio button's CheckedChanged goes to ProtectionType_Changed, which records the
  * ProtectionType, enables or disables the password boxes through IsProtected, and re-evaluates the
- * OK button; typing in either box re-evaluates it too. OK closes the dialog only when both entries
+ * OK button; typing in either box re-evaluates it too. An icon in the confirmation box tells the
+ * user early that the entries differ: while that box is being typed in, a correct beginning of the
+ * password is tolerated, and once it is left the full match is expected. The icon is only a hint
+ * and does not affect the OK button. OK closes the dialog only when both entries
  * match exactly. The caller then reads IsCancel, ProtectionType and ProtectionHash, the last being
  * a masked form of the password box text at the moment it is read.
  */
@@ -47,6 +50,7 @@
         private System.Windows.Forms.RadioButton rdReadWrite;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider mismatchHint;
 
         #endregion
 
@@ -120,6 +124,9 @@
                 // Both boxes follow the flag, so entry is only possible while protection is on.
                 this.txtNewPassword.Enabled = this.isProtected;
                 this.txtConfirmPassword.Enabled = this.isProtected;
+                // A disabled box cannot be corrected, so the hint goes away with protection; when
+                // protection is on it is worked out again from what the boxes hold.
+                this.UpdateMismatchHint(false);
             }
         }
 
@@ -147,7 +154,7 @@
         {
             // Ordinal comparison, so entries that differ only in letter case are rejected. On a
             // mismatch the dialog stays open, IsCancel keeps its value and both boxes are emptied.
-            if (!string.Equals(this.txtNewPassword.Text, this.txtConfirmPassword.Text, StringComparison.Ordinal))
+            if (!this.EntriesMatch())
             {
                 MessageBox.Show(Resources.Message_Password_DoNotMatch, Resources.Title_Dialog_Change_Password, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, Utility.GetMessageBoxOptions());
                 this.ClearText();
@@ -213,13 +220,87 @@
                 )
                 );
         }
+
+        /// <summary>
+        /// Shared by both password boxes. Only a change in the confirmation box counts as a
+        /// confirmation in progress; a change in the first box is held against the whole
+        /// confirmation at once.
+        /// </summary>
         private void Password_TextChanged(object sender, EventArgs e)
         {
             this.EnableOkButton();
+            this.UpdateMismatchHint(sender == this.txtConfirmPassword);
+        }
+
+        /// <summary>
+        /// Leaving the confirmation box means the entry is finished, so a correct beginning is no
+        /// longer enough.
+        /// </summary>
+        private void ConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            this.UpdateMismatchHint(false);
+        }
+
+        /// <summary>
+        /// Places the hint icon at the far end of the confirmation box for the reading direction
+        /// of the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A mirrored form already flips the coordinates of its children, so swapping sides
+            // here as well would put the icon back at the wrong end.
+            this.mismatchHint.RightToLeft =
+                (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) && !this.IsMirrored;
+            base.OnLoad(e);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The comparison that OK relies on. It is ordinal, so letter case counts.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            return string.Equals(this.txtNewPassword.Text, this.txtConfirmPassword.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the user should be warned about the confirmation as it stands. An empty
+        /// or disabled confirmation box never warrants a warning.
+        /// </summary>
+        /// <param name="confirmationInProgress">
+        /// True while the confirmation is being typed. Example: for "harbour" the entry "harb" is
+        /// then fine and "harbu" is not; when false, both are mismatches.
+        /// </param>
+        private bool IsMismatchEvident(bool confirmationInProgress)
+        {
+            string confirmation = this.txtConfirmPassword.Text;
+            if (!this.txtConfirmPassword.Enabled || string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+
+            if (confirmationInProgress)
+            {
+                return !this.txtNewPassword.Text.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+
+            return !this.EntriesMatch();
+        }
+
+        /// <summary>
+        /// Shows or removes the icon in the confirmation box. Its tooltip carries the same text as
+        /// the warning given by OK.
+        /// </summary>
+        private void UpdateMismatchHint(bool confirmationInProgress)
+        {
+            // SetError removes the icon when it is given an empty text.
+            string hint = this.IsMismatchEvident(confirmationInProgress)
+                ? Resources.Message_Password_DoNotMatch
+                : string.Empty;
+            this.mismatchHint.SetError(this.txtConfirmPassword, hint);
+        }
+
         /// <summary>
         /// Setting Text raises TextChanged on each box, so the OK button state is recomputed after
         /// clearing.
@@ -254,6 +335,8 @@
             this.rdReadWrite = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mismatchHint = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,6 +361,15 @@
             resources.ApplyResources(this.txtConfirmPassword, "txtConfirmPassword");
             this.txtConfirmPassword.Name = "txtConfirmPassword";
             this.txtConfirmPassword.TextChanged += new System.EventHandler(this.Password_TextChanged);
+            this.txtConfirmPassword.Leave += new System.EventHandler(this.ConfirmPassword_Leave);
+            // 
+            // mismatchHint
+            // 
+            this.mismatchHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mismatchHint.ContainerControl = this;
+            this.mismatchHint.SetIconAlignment(this.txtConfirmPassword, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            // Negative padding draws the icon inside the box, so the layout needs no room beside it.
+            this.mismatchHint.SetIconPadding(this.txtConfirmPassword, -20);
             // 
             // btnOk
             //
